The only lambing total we can ask for directly is the number of live lambs in one birth event. To find out how many lambs an animal has had alive, or how many it has lost, a caller has to load all of its joined lambing rows and add the quantities up. We want live and died totals for one animal, over its whole history and between two dates with both dates included. They should cover the same rows as the animal's lambing lists and be zero when there are none. Existing loads and the event total must not change.

The one total that exists today is SumQtyLive. It sums QtyLive on the bare lambing table, filtered by fkEventId, and passes 0 as the fallback to LoadScalar. That answers a question about a birth event. It cannot answer one about an animal, because the animal id is not on the lambing row: the comment in WhereAnimal says it lives on the individual tag, and the filter there reads [SheepIndividualTag].[fkAnimalId].

So anybody who wants a figure for an animal has to go through the row loads. I know the animal editing screens already call LoadAnimal for their lambing panel and history grid, and there the rows themselves are needed. For a bare number it is wasteful: SelectAll brings back the columns of five tables for every lambing, only for two integers per row to be added together.

Take an animal with id 12 and two lambings, one with 2 live and 0 died, the other with 3 live and 1 died. Under the present code there is no call that gives 5 or 1 for that animal. SumQtyLive wants an event id, so passing 12 would sum whatever event carries that number. The caller must load both joined rows and add 2 and 3, then 0 and 1. With the new methods, SumQtyLiveAnimal(12) gives 5 and SumQtyDiedAnimal(12) gives 1, each from one scalar query.

The main design decision is which tables the sum should read. For the whole history, a join from the lambing table to the tag table would be enough, and for a date range the event table would have to come in as well. I prefer to use exactly the joins that SelectAll uses. If FromStatement writes inner joins, which is probably the case, a lambing whose birth or event row is missing drops out of the animal's list. A total built on fewer joins would still count it, and a figure beside a grid would then disagree with the grid for no visible reason.

That means the join list must be available without the column list. At the moment SelectAll builds both in one getter and concatenates them at the end. I split it there: SelectAll keeps the select arguments, and a private FromJoined property builds the join arguments and returns the FROM clause. Copying the four joins into a second statement would be shorter to think about, but then a later change to one copy would silently make lists and totals diverge.

The split must not alter the text of SelectAll, since every load depends on it. The present return is "SELECT " plus the columns plus " FROM " plus the from statement. Afterwards FromJoined begins with "FROM " and SelectAll puts a single space before it, so the resulting string is the same character for character. The cost is that the four small factories are constructed in both places on each read of SelectAll, which I accept next to a database query.

The summed column has to be qualified with the lambing table name. SumQtyLive can write plain [QtyLive] because it reads a single table, but across the joined tables a bare name may be ambiguous. The birth table in particular probably holds quantities of its own, since there is an update step that takes SumQtyLive for a birth event. SelectSum therefore writes [SheepLambing].[QtyLive] by way of DbTableName, the same bracketed style the WHERE clauses already use for their columns.

For filtering I reuse WhereAnimal and WhereAnimalBetween as they stand. Both name their tables directly, and both tables are part of FromJoined, so they work behind the sum as they do behind SelectAll. Reusing them also settles what the dates mean: the range applies to [SheepEvent].[EventDate], not to the lambing date column, with >= on the first bound and <= on the last.

That inclusive upper bound has an edge worth knowing. If the second of the example lambings belongs to an event dated 31 December 2023 at midnight, a range from 1 January 2023 to 31 December 2023 includes it. An event stored at ten in the morning on that last day would fall outside when the caller passes a plain date. That follows from the existing filter, and I leave it alone, because a total that treated the boundary differently from the list would be worse than either rule.

An animal with no lambings, or none inside the range, makes SUM produce a null rather than a number. SumQtyLive has the same situation for an event without rows and hands LoadScalar a 0 as its last argument, which presumably covers null as well as no result. I use the same call with the same 0, so the empty case behaves as it does for the event total. It deserves a check against a real database all the same, because the request explicitly asks for zero.

On the public side I considered one method with optional dates, or one that takes a column name. Optional dates would raise the question of what a single missing bound means, and a column name in the public signature would let arbitrary text into the SQL. Four small methods, live and died, each with and without a range, follow the LoadAnimal and LoadAnimalBetween naming. The column names stay as literals inside the class, and the private helpers do the shared work.

SumQtyLive itself stays as it is, including its query on the bare table. It would be possible to route it through the joined statement too, but then an event whose birth row is missing could return a different number than today, and the quantity update that relies on it should not be exposed to that. The two kinds of total are different questions, and the cheaper query remains right for the event.

Some comments need to follow the code. The header says every query is built on SelectAll, which is already loose given the event total and would be plainly wrong once the animal totals exist, so it should speak of the Load queries and describe the totals separately. The comments on the two animal filters should say which statements supply the joins they need, because the filters now serve more than the loads.

A test should pin agreement first: for an animal with several lambings, the live and died totals equal the sums over the rows from LoadAnimal, and the ranged totals equal the sums over LoadAnimalBetween for the same dates. Further cases are an event exactly on each bound, a second animal whose rows must not leak in, and an animal without lambings giving 0. Comparing the SelectAll string before and after the split is also cheap, and it protects every existing load at once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes lambing rows of the SheepLambing table, keyed by fkIndividualTagId, and defines
- * that table for the database builder. Every query is built on SelectAll, which joins each lambing
- * row to its individual tag, animal, event and birth rows so Lambing.DataReader can fill all of
- * them from one row. The Load methods only add a WHERE clause and its parameters. Static methods
+ * that table for the database builder. Every Load query is built on SelectAll, which joins each
+ * lambing row to its individual tag, animal, event and birth rows so Lambing.DataReader can fill
+ * all of them from one row. The Load methods only add a WHERE clause and its parameters. The
+ * animal totals sum one column over the same joined tables, while SumQtyLive reads the lambing
+ * table alone. Static methods
  * reach a per-thread instance through the factory property, and every query runs on the farm
  * connection. DbTableSetup and DbRelationshipSetup describe the columns and the foreign key to
  * SheepIndividualTag.
@@ -148,6 +150,55 @@
             return factory.LoadScalar<int>(args, CreateQuery("SELECT SUM([QtyLive]) FROM " + tableName + " WHERE [fkEventId] = @fkEventId"), 0);
         }
 
+        /// <summary>The live lambs over all lambings of the animal.</summary>
+        public static int SumQtyLiveAnimal(int animalId)
+        {
+            return SumAnimal("QtyLive", animalId);
+        }
+
+        /// <summary>The live lambs of the animal between the dates, both inclusive.</summary>
+        public static int SumQtyLiveAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            return SumAnimalBetween("QtyLive", animalId, from, to);
+        }
+
+        /// <summary>The died lambs over all lambings of the animal.</summary>
+        public static int SumQtyDiedAnimal(int animalId)
+        {
+            return SumAnimal("QtyDied", animalId);
+        }
+
+        /// <summary>The died lambs of the animal between the dates, both inclusive.</summary>
+        public static int SumQtyDiedAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            return SumAnimalBetween("QtyDied", animalId, from, to);
+        }
+
+        /// <summary>
+        /// Sums one lambing column over all lambings of the animal
+        /// </summary>
+        private static int SumAnimal(string column, int animalId)
+        {
+            DbParameterList args = new DbParameterList();
+            args.Add("@fkAnimalId", DbType.Int32, animalId);
+
+            return factory.LoadScalar<int>(args, CreateQuery(factory.SelectSum(column), factory.WhereAnimal), 0);
+        }
+
+        /// <summary>
+        /// Sums one lambing column over the lambings of the animal between the specified dates
+        /// </summary>
+        private static int SumAnimalBetween(string column, int animalId, DateTime from, DateTime to)
+        {
+            DbParameterList args = new DbParameterList();
+            args.Add("@fkAnimalId", DbType.Int32, animalId);
+            args.Add("@From", DbType.DateTime, from);
+            args.Add("@To", DbType.DateTime, to);
+
+            // As in LoadAnimalBetween, the range applies to the event date, not to LambingDate.
+            return factory.LoadScalar<int>(args, CreateQuery(factory.SelectSum(column), factory.WhereAnimalBetween), 0);
+        }
+
         /// <summary>
         /// Gets the columns used when selecting data
         /// </summary>
@@ -218,6 +269,32 @@
                     new DataFactorySelectArgs(birth.DbTableName, birth.DbSelectColumns),
                 };
 
+                return "SELECT " + SelectStatement(select) + " " + FromJoined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statement used to sum one column of the lambing table
+        /// </summary>
+        private string SelectSum(string column)
+        {
+            // The column is qualified with the lambing table name, as a joined table may have a
+            // column of the same name.
+            return "SELECT SUM([" + DbTableName + "].[" + column + "]) " + FromJoined;
+        }
+
+        /// <summary>
+        /// Gets the FROM clause shared by SelectAll and SelectSum, so lists and totals cover the same rows
+        /// </summary>
+        private string FromJoined
+        {
+            get
+            {
+                IndividualTagFactory it = new IndividualTagFactory();
+                AnimalFactory animal = new AnimalFactory();
+                EventFactory ev = new EventFactory();
+                BirthFactory birth = new BirthFactory();
+
                 // The tag and animal joins use their default source, while the event and birth
                 // joins name theirs. fkEventId is therefore taken from the lambing table and
                 // EventId from the event table, chaining lambing to event to birth.
@@ -229,7 +306,7 @@
                     new DataFactoryJoinArgs(birth.DbTableName, "EventId", birth.DbKeyColumn, ev.DbTableName)
                 };
 
-                return "SELECT " + SelectStatement(select) + " FROM " + FromStatement(DbTableName, from);
+                return "FROM " + FromStatement(DbTableName, from);
             }
         }
 
@@ -254,7 +331,8 @@
             get
             {
                 // The animal id lives on the individual tag, not on the lambing row, so this
-                // filter depends on the join to SheepIndividualTag.
+                // filter depends on the join to SheepIndividualTag, which SelectAll and SelectSum
+                // both take from FromJoined.
                 return "WHERE [SheepIndividualTag].[fkAnimalId] = @fkAnimalId";
             }
         }
@@ -267,7 +345,8 @@
             get
             {
                 // Combines the WhereAnimal filter with the inclusive event date range of
-                // WhereBetween.
+                // WhereBetween. It needs both the tag and the event table, which SelectAll and
+                // SelectSum join.
                 return "WHERE [SheepIndividualTag].[fkAnimalId] = @fkAnimalId AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To";
             }
         }
